The motion detection video is meant to run at 12 frames a second whatever the stream profile says, but its test tries only one profile, asking for 10, and watches barely more than one second of video. A rate merely raised to 12 would pass. The URL parameter checks are just as narrow: without an overview, only the first video source is tried, and only for the missing overview key. Cover profiles that ask for less, for more and for no rate, over more than two seconds, and cover several video sources with and without an overview.

The promise behind this video is an absolute one: 12 frames a second, regardless of what the stream profile asks for. The live test sets the profile's parameters to a string ending in fps=10, reads 14 video frames and expects sync points at positions 0 and 12. That shows one thing only, that a request for 10 does not win. It says nothing about a profile that asks for more than 12, or about one that gives no rate at all.

The gap is concrete. Suppose the rate were computed as the larger of 12 and the profile's own. With the profile at 10 the video would run at 12, the sync points would fall at 0 and 12, and the present assertion would hold. With a profile at 25 the same mistake would give 25 frames a second, and nothing here would notice. A rule that replaces a rate only when the profile has one would slip through in the same way.

So I turn the live test into a theory with three profiles: one below 12, one above it and one without a rate. The varying part is just the tail of the parameter string, so codec and resolution stay equal across the cases and a failure points at the rate. I keep 10 as the low value because it is the case covered now, and I pick 25 as an ordinary rate that is clearly above 12.

The length of the read matters too. Fourteen frames reach positions 0 to 13, so only one full interval between sync points is ever measured. A stream that starts correctly and then falls back to another rate would look fine. Reading 26 frames covers positions 0 to 25, which takes in the sync point at 24 and one frame after it. Two intervals of equal length are much better evidence of a steady rate than one.

With the profile at 10, correct video gives 0 and 12 under the present lines and 0, 12 and 24 under the new ones. If the profile's rate leaked through, the present read would find 0 and 10, and the longer one 0, 10 and 20. With the profile at 25, a leak would put the sync points at 0 and 25 in the longer read, which differs plainly from the expected three. The present test never sets that profile up.

I considered reading many more frames, but the stand-in camera probably sends them at the pace of real video, so each second of coverage costs a second of running time, and now three times over. A little over two seconds at 12 a second sits far inside the 20-second budget in Wait, so I leave that budget alone. Since the timeout applies to each read of a whole list, the additional cases do not share it.

Twelve now matters in several places: the number of frames to read and the expected positions. I give it a name, FramesPerSecond, and derive FramesToRead and the expected array from it, so the count and the assertion cannot drift apart. The value is written in the test itself and not taken from the configuration class, because a test that borrowed its expectation from the code under test would agree with any mistake there.

The expression that turns frames into sync point positions is dense where it stands, inside the assertion. I move it unchanged in meaning into a small helper, SyncPointsOf, which returns an array of positions counted from 0. The assertion then reads as the statement it is: the video's sync points are at 0, 12 and 24. The comment beside it has to mention the third second as well, as otherwise it would explain only part of the array.

The URL parameters have a similar hole. The full event topic is compared exactly once, for the request that also carries the overview, and that text names vmd3_video_2. The request without an overview is checked for one thing: that the overview key is absent for source 0. If leaving the overview out also dropped the event switch or the stream profile, or named the wrong source, that line would still pass. The dialog without a fisheye overview is presumably the commoner one, so this deserves more.

I keep the exact comparison as it is, since it pins the whole string, and move the overview check into its own theory over sources 0, 1 and 3. It still requires the key to be missing, and now also that streamprofile is ACC_High and event is on. For source 0 the present line looks only at the absent key; the new case looks at all three. Nothing that is checked today goes away.

A second theory covers the event topics. It splits eventtopic at the bar, requires exactly one entry that names a vmd3_video_ topic, and requires that entry to end with the expected number. For source 0 that is /vmd3_video_1//. and for source 3 it is /vmd3_video_4//. because sources count from 0 and topics from 1. Source 0 is tried with and without an overview, so an off-by-one that depends on the overview shows up. Requiring a single entry also rules out a request that names other sources' events as well.

I deliberately do not compare the whole topic string in those cases. The exact text I know is for a request with an overview, and whether the xinternal_1 topic also belongs to a request without one is something the existing checks do not settle. Pinning a guess would turn an assumption into a rule. Checking the one entry that depends on the source tests what is actually promised, and it holds whichever way that question goes.

One limit remains. The live cases show the rate as the stand-in camera interprets the request, by marking the first frame of each second, so they rest on it honouring a rate in the request over one in the profile. The present case already depends on that, and the new ones probably do in the same way, though the profile without a rate still has to be checked against the stand-in. The opening comment speaks of 14 frames and a single other test, both of which become false, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the media setup of the motion detection video. One test registers a live connection point
- * with the streaming-session service and fetches its live URL over HTTP. It then reads the first
- * 14 video frames and checks where the sync points fall. The other test reads the URL stream
- * parameters of MotionDetectionLiveMediaConfiguration without a network.
+ * with the streaming-session service and fetches its live URL over HTTP, once for each of several
+ * stream profiles. It then reads a little over two seconds of video frames and checks where the
+ * sync points fall. The other tests read the URL stream parameters of
+ * MotionDetectionLiveMediaConfiguration without a network.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// The frame rate of the motion detection video, which no stream profile changes.
+        /// </summary>
+        private const int FramesPerSecond = 12;
+
+        /// <summary>
+        /// Two whole seconds, the frame that begins the third and one more after it.
+        /// </summary>
+        private const int FramesToRead = (2 * FramesPerSecond) + 2;
+
         private readonly StandInNetwork network = StandInNetwork.Start();
         private readonly StandInProgram program;
 
@@ -47,14 +58,17 @@
             network.Dispose();
         }
 
-        [Fact]
-        public async Task TheVmdVideoIsTheCamerasStreamAtTwelveFramesASecond()
+        [Theory]
+        [InlineData("&fps=10")]
+        [InlineData("&fps=25")]
+        [InlineData("")]
+        public async Task TheVmdVideoIsTheCamerasStreamAtTwelveFramesASecond(string rateOfProfile)
         {
             var camera = network.Cameras[0];
             camera.SetParameter("StreamProfile.S0.Name", "ACC_High");
-            // The profile asks for 10 frames a second, while the test expects sync points 12
-            // frames apart.
-            camera.SetParameter("StreamProfile.S0.Parameters", "videocodec=h264&resolution=640x360&fps=10");
+            // The profile asks for fewer frames a second, for more or for no rate at all, while the
+            // test always expects sync points 12 frames apart.
+            camera.SetParameter("StreamProfile.S0.Parameters", "videocodec=h264&resolution=640x360" + rateOfProfile);
             var sessions = program.Resolve<IStreamingSessionService>();
             sessions.Start();
             var information = new MediaServerInformation(camera.Address, camera.Port, camera.AdminCredentials, 0);
@@ -69,12 +83,14 @@
             using (var response = await client.GetAsync(program.Resolve<IUrlBuilder>().CreateLiveUrl(point.Identifier), HttpCompletionOption.ResponseHeadersRead))
             using (var stream = await response.Content.ReadAsStreamAsync())
             {
-                // Fourteen frames reach past index 12, where the second sync point is expected.
-                video = await ReadVideoFramesAsync(stream, 14);
+                // The frames reach past index 24, where the third sync point is expected, so that two
+                // whole intervals are measured.
+                video = await ReadVideoFramesAsync(stream, FramesToRead);
             }
 
-            // The camera marks each second's first frame as a sync point: the 13th frame begins the second second.
-            Assert.Equal(new[] { 0, 12 }, video.Select((frame, index) => frame.IsSyncPoint ? index : -1).Where(index => index >= 0));
+            // The camera marks each second's first frame as a sync point: the 13th frame begins the second second and the
+            // 25th frame the third.
+            Assert.Equal(new[] { 0, FramesPerSecond, 2 * FramesPerSecond }, SyncPointsOf(video));
         }
 
         [Fact]
@@ -89,8 +105,35 @@
             Assert.Equal("1", parameters["overview"]);
             Assert.Equal("on", parameters["event"]);
             Assert.Equal("onvif:RuleEngine/telvonex:VMD3/vmd3_video_2//.|onvif:RuleEngine/telvonex:VMD3/xinternal_1//.", parameters["eventtopic"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheVmdVideoLeavesTheOverviewOutWhenNoneIsWanted(int videoSource)
+        {
+            var parameters = new MotionDetectionLiveMediaConfiguration("ACC_High", false, videoSource).GetUrlStreamParameters();
+
             // Without an overview, the key is left out entirely rather than set to "0".
-            Assert.False(new MotionDetectionLiveMediaConfiguration("ACC_High", false, 0).GetUrlStreamParameters().ContainsKey("overview"));
+            Assert.False(parameters.ContainsKey("overview"));
+            // The profile and the events are asked for all the same.
+            Assert.Equal("ACC_High", parameters["streamprofile"]);
+            Assert.Equal("on", parameters["event"]);
+        }
+
+        [Theory]
+        [InlineData(0, false, "/vmd3_video_1//.")]
+        [InlineData(0, true, "/vmd3_video_1//.")]
+        [InlineData(1, false, "/vmd3_video_2//.")]
+        [InlineData(3, true, "/vmd3_video_4//.")]
+        public void TheVmdVideoNamesTheEventsOfNoOtherVideoSource(int videoSource, bool overview, string expectedEnd)
+        {
+            var parameters = new MotionDetectionLiveMediaConfiguration("ACC_High", overview, videoSource).GetUrlStreamParameters();
+
+            // Video sources are counted from 0, their topics from 1.
+            var topic = Assert.Single(parameters["eventtopic"].Split('|'), name => name.Contains("/vmd3_video_"));
+            Assert.EndsWith(expectedEnd, topic, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -116,5 +159,13 @@
 
             return frames;
         }
+
+        /// <summary>
+        /// The positions, counted from 0, of the frames that the camera marks as sync points.
+        /// </summary>
+        private static int[] SyncPointsOf(IEnumerable<MediaFrame> video)
+        {
+            return video.Select((frame, index) => frame.IsSyncPoint ? index : -1).Where(index => index >= 0).ToArray();
+        }
     }
 }
